When a user closes one of our modal dialogs directly, the pop-up manager goes on treating it as open. The add-IPC, save-to-multiple, select-device and user-setting windows all stay recorded, with their view models and device lists, until the same type is next shown or closed by event. A dialog that fails while being shown is left behind in the same way. A dialog should stop being tracked as soon as it ends, however it ends, and all four windows should follow the same rule. What opens, in what order, and what users see must not change.

The list of open dialogs is meant to say which windows the manager has on screen, but today it says something weaker. Its own comment admits it: entries are removed only by Close<T>, so a window the user closes directly stays listed until the next close or show for its type. The list therefore mixes live windows with finished ones, and nothing in it tells them apart.

The cause is the same in all four show handlers. Each closes earlier windows of its type, creates a view, sets its data context and owner, adds it to _dialogs and calls ShowDialog. That call blocks until the window is gone, so when it returns the handler knows for certain that the dialog has ended. None of the handlers uses that knowledge. They simply return, or in the save-to-multiple case activate the main window, and leave the entry where it is.

What is retained is not trivial. The save-to-multiple view model carries the parameter list, an ObservableCollection of target devices and the whole settings string. The select-device view model holds a callback, which probably keeps its caller alive as well. App reaches the manager through PopWindowManager.Instance, so the list probably lives as long as the application. The growth is bounded, because the next show of a type clears the previous one, but a dialog used once can pin its data for the rest of the session.

Take a concrete case. A save-to-multiple request arrives with two devices, and the user dismisses the window with its title-bar button. Under the present lines _dialogs holds one entry while the window is open and still holds one after the handler returns, with both devices reachable through it. Under the new lines it holds one entry during ShowDialog and none afterwards. The main window is still activated once the dialog is over, because that call stays after the shared method returns.

The second case is an exception out of ShowDialog, for instance from a view that fails while loading. Today the entry has already been added, so the exception leaves the handler and the broken window remains listed. With the removal in a finally block the count goes back to zero and the same exception still reaches whoever received it before. I deliberately do not catch or log it, since that would change what a failure looks like from outside.

I want this rule in one place, so I move the common sequence into ShowTracked<T>. Adding a removal line after each ShowDialog would be shorter, but it would mean four copies of a try and finally, and the fifth dialog somebody adds would probably forget it. Within that sequence the handlers already differ only in which view and view model they build and in the user-setting handler's Focus and Activate calls, so those are the only parts they should have to supply.

ShowTracked<T> takes a function that creates the dialog instead of a finished dialog, and that is about order. Today the earlier window of the type is closed first, and only then are the new view and its view model constructed. If handlers passed a ready-made window, both constructors would run while the old window was still up, which could matter if a view model does work when it is built. With the factory the sequence stays as it is: close, create view, create view model, set owner, record, show.

It also avoids a new() constraint on T. Such a constraint would demand a public parameterless constructor on every view, which is more than a plain construction expression in the handler needs. Letting each handler write its own expression keeps that question out of the shared method, and the type argument is inferred from the lambda.

Another option is to subscribe to each window's Closed event and remove the entry there. It would work for ordinary closing, but it does not obviously cover a ShowDialog that throws before the window is properly up, and it adds a handler per window where the blocking call already provides the right moment. The finally block is easier to read and covers both endings.

Close<T> still has to remove what it closes, and that needs some thought because the removal now exists twice. Suppose the add-IPC window is open and a second show event is dispatched while its modal loop runs. Close<T> closes the first window and removes it, then the second is created and shown on top of the first handler's still-waiting call. That first call cannot return until the second dialog ends. If only the finally block removed entries, the closed first window would remain listed for all that time.

In that sequence the list holds the first window, then only the second, then nothing once the user closes the second. When the first handler finally unwinds, its finally block asks the list to remove a window that is no longer there; List<T>.Remove just returns false, so the overlap is harmless. Under the present lines the same sequence ends with the second window still listed. I put a short comment beside the removal in Close<T>, because otherwise it looks redundant and invites deletion.

The user-setting handler is the odd one out, since it calls Focus and Activate before showing. I keep both calls, inside its factory, so that the other three dialogs do not acquire them. They now run just before the owner is assigned and the window recorded, not just after. The window has not been shown at either point, and neither call depends on the owner, so I expect no visible difference.

Everything else around the handlers stays put. The early returns for a null payload or an empty device list still come before anything is closed, so such an event leaves an existing window alone. The owner is still read from Application.Current.MainWindow after the view is created. The field comment does have to change, because its statement about directly closed windows becomes false, and the remarks on single instances and blocking move to the shared method where they now apply.

A test should publish the show events on an STA thread with a running dispatcher and a service locator in place, and check that no window is tracked after each of the four dialogs is closed from the window itself. It should also pin the replacement case, where a second show closes the first window and leaves exactly one tracked, and a view whose loading throws, where the exception must still come out and the list must be empty. Since the list is private, the checks need reflection or a weak reference to the view model; the first is probably more dependable, as garbage collection of WPF windows is hard to time.

@@ -31,8 +31,9 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Windows opened by the show handlers; entries are removed only by Close&lt;T&gt;, so a
-        /// window the user closes directly stays listed until the next close or show for its type.
+        /// Windows currently shown by ShowTracked&lt;T&gt;. An entry goes when its dialog ends,
+        /// whether the user, a close event or an exception ended it, or earlier when
+        /// Close&lt;T&gt; closes it.
         /// </summary>
         private readonly List<System.Windows.Window> _dialogs = new List<System.Windows.Window>();
         private readonly ILog _logger;
@@ -69,15 +70,10 @@
             {
                 return;
             }
-            // Closing earlier instances first leaves at most one tracked window of this type.
-            this.Close<AddIpcView>();
-            var dialog = new AddIpcView();
-            dialog.DataContext = new AddIpcViewModel(p);
-            dialog.Owner = Application.Current.MainWindow;
-            _dialogs.Add(dialog);
-            // ShowDialog blocks until the window is closed, so this handler returns only after the
-            // dialog ends.
-            dialog.ShowDialog();
+            ShowTracked(() => new AddIpcView
+            {
+                DataContext = new AddIpcViewModel(p)
+            });
         }
 
         private void OnShowSaveToMultiWindow(Tuple<object, List<SavingDeviceModel>,string,string, System.Text.Encoding,string> p)
@@ -88,21 +84,18 @@
                 return;
             }
 
-            this.Close<VehicleSettingSaveToMultiView>();            
-            var dialog = new VehicleSettingSaveToMultiView();
-            dialog.DataContext = new VehicleSettingSaveToMultiViewModel()
-            {
-                ParamBases =p.Item1 as List<MIVOMEX.ParamSet.ViewModel.ParamBaseViewModel>,
-
-                SavingDevices = new System.Collections.ObjectModel.ObservableCollection<SavingDeviceModel>(p.Item2),
-                AllParamsSettingCfgStr=p.Item3,
-                ParamSourceDevId=p.Item4,
-                SaveEncoding=p.Item5,
-                VerInfo = p.Item6
-            };
-            dialog.Owner = Application.Current.MainWindow;            
-            _dialogs.Add(dialog);
-            dialog.ShowDialog();
+            ShowTracked(() => new VehicleSettingSaveToMultiView
+            {
+                DataContext = new VehicleSettingSaveToMultiViewModel()
+                {
+                    ParamBases = p.Item1 as List<MIVOMEX.ParamSet.ViewModel.ParamBaseViewModel>,
+                    SavingDevices = new System.Collections.ObjectModel.ObservableCollection<SavingDeviceModel>(p.Item2),
+                    AllParamsSettingCfgStr = p.Item3,
+                    ParamSourceDevId = p.Item4,
+                    SaveEncoding = p.Item5,
+                    VerInfo = p.Item6
+                }
+            });
             // After the modal dialog closes, the main window is activated again to bring it back
             // to the front.
             Application.Current.MainWindow?.Activate();
@@ -114,17 +107,15 @@
                 return;
             }
 
-            this.Close<SelectDeviceView>();          
-            var dialog = new SelectDeviceView();
-            dialog.DataContext = new SelectDeviceViewModel(p.IsSupportCheck,
-              p.ShowChannels, p.SelectBothDeviceAndChannel,
-              p.DefSelectDev, p.IsOnlyShowOnline, p.FilterDevType, p.SelectChannelsOnly)
-            {
-                SelectDeviceCallback = p.Callback
-            };
-            dialog.Owner = Application.Current.MainWindow;
-            _dialogs.Add(dialog);
-            dialog.ShowDialog();
+            ShowTracked(() => new SelectDeviceView
+            {
+                DataContext = new SelectDeviceViewModel(p.IsSupportCheck,
+                  p.ShowChannels, p.SelectBothDeviceAndChannel,
+                  p.DefSelectDev, p.IsOnlyShowOnline, p.FilterDevType, p.SelectChannelsOnly)
+                {
+                    SelectDeviceCallback = p.Callback
+                }
+            });
         }
 
         private void OnCloseSaveToMultiWindow(string p)
@@ -157,10 +148,34 @@
                     _logger.Error(e.Message, e);
                 }
 
+                // ShowTracked also removes the window, but only once its ShowDialog returns, and a
+                // replacement dialog running on top can hold that return up.
                 _dialogs.Remove(w);
             });
         }
 
+        /// <summary>
+        /// Shows a modal dialog and keeps it in _dialogs no longer than it is being shown. Earlier
+        /// windows of the same type are closed before createDialog runs, which leaves at most one
+        /// tracked window per type. Returns only after the dialog ends.
+        /// </summary>
+        private void ShowTracked<T>(Func<T> createDialog) where T : System.Windows.Window
+        {
+            this.Close<T>();
+            var dialog = createDialog();
+            dialog.Owner = Application.Current.MainWindow;
+            _dialogs.Add(dialog);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Reached however the dialog ended, including when ShowDialog throws.
+                _dialogs.Remove(dialog);
+            }
+        }
+
         private void OnCloseUserSettingWindow(string p)
         {
             this.Close<UserSettingView>();
@@ -168,16 +183,16 @@
 
         private void OnShowUserSettingWindow(object vm)
         {
-            this.Close<UserSettingView>();
-            var dialog = new UserSettingView
-            {
-                DataContext = vm
-            };
-            dialog.Owner = Application.Current.MainWindow;          
-            _dialogs.Add(dialog);
-            dialog.Focus();
-            dialog.Activate();
-            dialog.ShowDialog();
+            ShowTracked(() =>
+            {
+                var dialog = new UserSettingView
+                {
+                    DataContext = vm
+                };
+                dialog.Focus();
+                dialog.Activate();
+                return dialog;
+            });
         }
         /// <summary>
         /// Owner is set only when a main window exists, so popups can still open before the shell
